The list page takes its zoom from the controller settings only while it is being constructed. Once the configuration's zoom changes, the page offers no way back to that setting. Let callers return an open page to the settings zoom, with the preview editor showing it too.

The constructor copies Controller.Settings.Zoom.Value into Configuration.Zoom once, and the comment there already admits that the value only holds until something else changes it. SyncPreviewPage moves data in one direction only, from Configuration.Zoom into the preview editor. So after a zoom change it publishes the changed value, and neither place ever goes back to the settings. The only route back these lines provide is building another page.

I want one public operation on the page that does both halves: reload the zoom from the settings, then publish it through SyncPreviewPage. Writing only to the editor would leave Configuration.Zoom at the old value, and the next sync would overwrite the restored one. Remembering the construction-time zoom in a new field is another option, but it would go stale if the setting is updated while the page is open, so I prefer to read the setting at the moment of the call. The copy from the settings then has two users, so I move it into a small private method that the constructor calls at the point where it does the assignment now. Construction therefore gives the same zoom as before.

Take a settings zoom of 1.5 and a configuration later moved to 3.0. Today SyncPreviewPage puts 3.0 in the editor, and nothing here brings 1.5 back. With the new operation, Configuration.Zoom becomes 1.5 and the editor receives 1.5. If the setting has meanwhile become 2.0, the result is 2.0 in both. When PreviewHost is null, the existing check skips the editor, but the configuration is still restored, which is the right outcome for a page without a preview.

The layout engine is constructed with this same Configuration, so it shares the restored value; whether it redraws by itself still has to be checked by whoever calls this. A test should pin down the zoom straight after construction, the restore after a change with a preview present, and the restore with no preview host.

@@ -143,8 +143,8 @@
 Opacity = 0;
 LastStatus = "";
 // The zoom is taken from the controller settings at construction, so SyncPreviewPage publishes
-// this value until something else changes Configuration.Zoom.
-Configuration.Zoom = Controller.Settings.Zoom.Value;
+// this value until something else changes Configuration.Zoom. RestoreSettingsZoom brings it back.
+ApplySettingsZoom();
 // Being offline or having the reversed-scroll preference each selects the alternate direction. The
 // default direction applies only when both are false.
 if (Controller.IsOffline || Controller.Settings.PreferenceValues.ScrollReversed)
@@ -250,5 +250,20 @@
 ((IValueEditor)PreviewHost).Value = Configuration.Zoom;
 }
 }
-}
-}
+/// <summary>
+/// Returns the configuration to the zoom held in the controller settings and shows it in the
+/// preview editor. The setting is read at the time of the call, not remembered from construction.
+/// </summary>
+public void RestoreSettingsZoom()
+{
+ApplySettingsZoom();
+SyncPreviewPage();
+}
+// Shared by the constructor and RestoreSettingsZoom. It leaves the preview editor alone, because
+// the constructor runs it before the controls are built.
+private void ApplySettingsZoom()
+{
+Configuration.Zoom = Controller.Settings.Zoom.Value;
+}
+}
+}
